The grid export can tell the user that everything was added when part of it was not. Reading or writing either of the two database tables can fail, and the result is ignored: the export crashes, or applies whatever happened to be staged. Rows that do not fill a table's columns are sent anyway, and a rejected import with an empty log shows a blank error box. The export should reach the model only when both tables are prepared successfully. Otherwise it should leave nothing staged and tell the user which table failed and why.

The export works in two stages. ExGrids2 reads two tables for editing, builds rows for them and stages those rows, and ExGrids then calls ApplyEditedTables to push the staged edits into the model. The weakness is the hand-over between the stages. ExGrids2 returns nothing, so ExGrids goes straight from it to the apply call, whatever happened while the tables were being prepared.

Inside ExGrids2 the return code is dropped from all four table calls, the two GetTableForEditingArray calls and the two SetTableForEditingArray calls. ExGrids, by contrast, does keep the code from ApplyEditedTables and decides on it. So the last step is checked and the steps it depends on are not, which is the wrong way round when a staging failure simply means there is less to apply.

The consequences differ by call. If the first read fails and leaves the field keys null, the loop right after it evaluates array.Length and throws a NullReferenceException, which says nothing about which table is at fault. If a write fails, nothing throws at all. The other table may well be staged, the apply call then succeeds for that one, and the user gets the success message for half an export.

There is a second way to reach a bad write. The record count and the value list are accumulated separately, as num6 and list2 for the second table and num5 and list for the first, and nothing compares them before they are sent. The table is a flat array, so the number of values has to equal records times field keys. If it does not, every value after the gap lands in the wrong column, or the call is refused and the refusal is lost.

The smallest useful contract is for ExGrids2 to say what went wrong. I make it return a string that is null when both tables are staged and otherwise holds the text for the user. The parameters stay as they are, so a plain call that ignores the result still compiles. An exception would also carry a message, but a refused table is an expected outcome here, and ExGrids already handles the refused import with a return code and a message box, so a returned description fits better.

The alternative of showing a message box inside ExGrids2 at each failing call is tempting because it leaves the signature alone. It does not solve the main problem, though: ExGrids would still not know that it must skip the apply call. Returning a bool and showing the box inside would split the reporting over two methods. Keeping all the boxes in ExGrids leaves one method that prepares and one that reports.

Stopping is not enough by itself. If the first table is staged and the second is refused, the first one stays staged in the connected program, and a later apply could pick it up. ExGrids therefore calls CancelTableEditing on the same DatabaseTables object before it shows the problem. That clears the whole list of staged tables, not only ours, which I accept: the present code would push anything left in that list into the model along with this export.

Three small private helpers turn results into text, one each for reading, for the shape of the rows and for writing. The read check wants a zero code and a field key array that is neither null nor empty, because without field keys there are no columns to build rows against. The checks sit directly after each read, so the first one also protects the loop that takes array.Length.

The shape check compares the totals for a table, not each step's contribution. A check per step could point closer to the culprit, but it would also reject a pair of steps whose counts only add up together, and the write only cares about the total. I compute the expected number as a long so that a large export cannot overflow the product. Both tables are checked before either is written, so a malformed second table is found while nothing is staged yet.

Take a first table with 8 field keys, where the steps report 3 records but deliver 20 values. Today num9 is 3, array7 has 20 entries, the write goes out, its code is ignored and the apply call follows. With the change the expected number is 24, the comparison with 20 fails, and the user reads that 3 rows of 8 fields need 24 values but 20 were built. Neither write nor apply runs. With 24 values the helper returns null and the export carries on to the write.

Now take well-formed rows where the first write returns 0 and the second returns 1. Today ExGrids applies what is staged, and if that gives code 0 with no fatal errors and no error messages, the success box appears although the second table never changed. With the change ExGrids2 returns a text that names the second table and code 1, ExGrids cancels the staged first table, shows the error and returns before ApplyEditedTables.

The apply step has a gap of its own. When it fails, the box shows the import log, and if ret is nonzero while the log is empty the user sees an error icon with no words. I fill in a short sentence with the return code and the fatal and error counts in that case only. With ret 1, zero counts and an empty log it reads code 1, 0 fatal errors, 0 errors. A log with content is shown exactly as it is now, and the success condition does not move.

Some cases stay deliberately as they are. If the steps build no rows, 0 records and 0 values agree, so the empty write goes ahead as it does today. The generated rows still replace the table's content without carrying over the rows that were read. The new sentences are plain English literals, not AppStrings entries, since that resource lives elsewhere; moving them there is a sensible follow-up. ExGrids is called with both false and true, and both paths share this code, so both get the same behaviour.

A test with a fake model should pin down the order of calls more than the wording. When the first read fails there should be no write and no apply, and one cancel. When the second write fails, the cancel should follow the first write and the apply should never run. A value list that is one short should stop before either write. When all four codes are 0 and the counts match, both writes and one apply should run with no cancel. The comments that describe the staging and the log need to follow, because they would otherwise claim that the apply always comes next.

@@ -2,8 +2,9 @@
  * Writes generated rows into two CSi database tables and applies them to the connected model, then
  * reports the result. ExGrids checks a safety gate, picks the SAFE or ETABS model, reads unit
  * factors and calls ExGrids2 to stage the table edits. ExGrids2 reads each table's version and
- * field keys, builds rows from every step in Building.OrderedSteps, and writes the rows back. The
- * staged edits only reach the model when ExGrids then calls ApplyEditedTables.
+ * field keys, builds rows from every step in Building.OrderedSteps, writes the rows back and
+ * returns a description of the first problem it meets. The staged edits only reach the model when
+ * ExGrids then calls ApplyEditedTables, which it does only when both tables were staged.
  */
 using Fluent;
 using System;
@@ -63,20 +64,33 @@
                     // The 1.0 defaults are overwritten here. The first factor is passed as
                     // ExGrids2's first argument and the second as its second.
                     ArgumentPairReader.GetUnitConversionFactors(cSapModel2, out XForce, out num);
-                    ExGrids2(XForce, num, cSapModel2);
+                    string problem = ExGrids2(XForce, num, cSapModel2);
+                    // One table may already be staged when the other fails, so the staged edits are
+                    // dropped to keep half an export from reaching the model later.
+                    if (problem != null)
+                    {
+                        cSapModel2.DatabaseTables.CancelTableEditing();
+                        MessageBox.Show(problem, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     int num2 = 0;
                     int num3 = 0;
                     int num4 = 0;
                     int num5 = 0;
                     string empty = string.Empty;
-                    // The return code and the fatal and error counts decide whether the import log
-                    // or the success message is shown.
+                    // The return code and the fatal and error counts decide whether the failure or
+                    // the success message is shown.
                     int ret = cSapModel2.DatabaseTables.ApplyEditedTables(true, ref num2, ref num3, ref num4, ref num5, ref empty);
                     cSapModel2.View.RefreshView(0, false);
                     // Any nonzero return code, fatal error or error message shows the import log
-                    // in place of the success message.
+                    // in place of the success message. An empty log is replaced by the code and
+                    // the counts, so the box is never blank.
                     if (ret != 0 || num2 > 0 || num3 > 0)
                     {
+                        if (string.IsNullOrWhiteSpace(empty))
+                        {
+                            empty = string.Format("The tables could not be applied to the model (code {0}, {1} fatal errors, {2} errors).", ret, num2, num3);
+                        }
                         MessageBox.Show(empty, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
@@ -84,7 +98,41 @@
                 }
             }
         }
-        internal void ExGrids2(double xLength, double xForce, cSapModel sapModel)
+
+        // Returns null when the table was read and has field keys to build rows against.
+        private static string DescribeReadProblem(string table, int ret, string[] fields)
+        {
+            if (ret == 0 && fields != null && fields.Length > 0)
+            {
+                return null;
+            }
+            return string.Format("The table \"{0}\" could not be read for editing (code {1}). Nothing was exported.", table, ret);
+        }
+
+        // Returns null when the flat value list holds exactly one value per field of every row.
+        private static string DescribeRowProblem(string table, int records, int fields, int values)
+        {
+            long expected = (long)records * fields;
+            if (values == expected)
+            {
+                return null;
+            }
+            return string.Format("The rows built for the table \"{0}\" do not fit its columns: {1} rows of {2} fields need {3} values, but {4} were built. Nothing was exported.", table, records, fields, expected, values);
+        }
+
+        // Returns null when the rows were staged.
+        private static string DescribeWriteProblem(string table, int ret)
+        {
+            if (ret == 0)
+            {
+                return null;
+            }
+            return string.Format("The rows for the table \"{0}\" were not accepted (code {1}). Nothing was exported.", table, ret);
+        }
+
+        // Returns null when both tables were staged, otherwise the text to show to the user. After a
+        // problem the caller has to cancel the table editing, because one table may be staged.
+        internal string ExGrids2(double xLength, double xForce, cSapModel sapModel)
         {
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
             string text = AppStrings.Analysis_Results___Max_Story_Drifts;
@@ -94,7 +142,12 @@
             string[] array2 = null;
             // An empty group name requests the whole table. The version and field keys read here
             // are passed back unchanged when the table is written.
-            sapModel.DatabaseTables.GetTableForEditingArray(text, string.Empty, ref num, ref array, ref numRecords, ref array2);
+            int ret = sapModel.DatabaseTables.GetTableForEditingArray(text, string.Empty, ref num, ref array, ref numRecords, ref array2);
+            string problem = DescribeReadProblem(text, ret, array);
+            if (problem != null)
+            {
+                return problem;
+            }
             int num2;
             for (num2 = 0; num2 < array.Length; num2++)
             {
@@ -110,7 +163,12 @@
             string[] array3 = null;
             int num4 = 0;
             string[] array4 = null;
-            sapModel.DatabaseTables.GetTableForEditingArray(text3, text4, ref num3, ref array3, ref num4, ref array4);
+            ret = sapModel.DatabaseTables.GetTableForEditingArray(text3, text4, ref num3, ref array3, ref num4, ref array4);
+            problem = DescribeReadProblem(text3, ret, array3);
+            if (problem != null)
+            {
+                return problem;
+            }
             int num5 = 0;
             List<string> list = new List<string>();
             int num6 = 0;
@@ -136,12 +194,25 @@
             }
             int num9 = num5;
             string[] array7 = list.ToArray();
-            // The rows read from each table are not carried over, so only the generated rows are
-            // written. The edits stay staged until ApplyEditedTables runs.
-            sapModel.DatabaseTables.SetTableForEditingArray(text, ref num, ref array, num9, ref array7);
             int num10 = num6;
             string[] array8 = list2.ToArray();
-            sapModel.DatabaseTables.SetTableForEditingArray(text3, ref num3, ref array3, num10, ref array8);
+            // Both row sets are checked before either table is staged.
+            problem = DescribeRowProblem(text, num9, array.Length, array7.Length)
+                ?? DescribeRowProblem(text3, num10, array3.Length, array8.Length);
+            if (problem != null)
+            {
+                return problem;
+            }
+            // The rows read from each table are not carried over, so only the generated rows are
+            // written. The edits stay staged until ApplyEditedTables or CancelTableEditing runs.
+            ret = sapModel.DatabaseTables.SetTableForEditingArray(text, ref num, ref array, num9, ref array7);
+            problem = DescribeWriteProblem(text, ret);
+            if (problem != null)
+            {
+                return problem;
+            }
+            ret = sapModel.DatabaseTables.SetTableForEditingArray(text3, ref num3, ref array3, num10, ref array8);
+            return DescribeWriteProblem(text3, ret);
         }
 
         private void btn_ExportModelToEtabsAPI(object sender, RoutedEventArgs e)
